The history checks in the location tests repeat one pattern three times: assert a count from the overload with an out array, then pick entries out of that array by hand, up to writing `new long[] {indices[0], indices[1], indices[2]}`. The count and the indices it reports should be checked together in one comparison, the same way the array-returning overloads are already checked.

In the history test, each overload with an out array is checked in two steps. One `Assert.Equal` takes the returned count. A second assertion then looks at the array element by element. For the circle and the Wide ellipse that means `indices[0]` alone. For the rectangle it means a three-element array rebuilt from `indices[0]`, `indices[1]` and `indices[2]`. Nothing ties the number of entries inspected to the count that was returned, and the indexing has to be spelled out for each case. Just below, the `FindIndividualsAtLocation(1, ...)` overloads are compared as whole arrays, so the two families of the same query are checked in different shapes.

I want one small helper that turns a count and its index array into exactly the first `count` entries. The pair of assertions then becomes a single array comparison. C# evaluates arguments left to right, and an `out` argument is definitely assigned for the arguments after it, so I can write `Found(p.FindIndividualCountAtLocation(1, r, out indices), indices)` inline. A wrong count still fails. A smaller count gives a shorter array that does not match the expected one. A larger count makes `Array.Copy` read past the end of `indices` and throw. So no check is lost. Each check also stays exactly as strict as before, because the same reported indices are compared as before.

I copy only a prefix rather than comparing `indices` directly. The existing test deliberately indexes into the array instead of comparing it whole, which suggests the out array may be a buffer longer than the count. Taking the prefix keeps that assumption harmless. The helper takes the count as `long`, so an `int` or a `long` return type both convert. `new long[count]` and the `long` overload of `Array.Copy` accept it directly.

With the present lines, the circle at step 1 is checked as a count of 1 and then `indices[0]` equal to 1. With the new lines, the count of 1 and the array {1, ...} give {1}, which is compared to {1}. The rectangle gives a count of 3 and indices starting 1, 3, 4. Today these are checked as 3 and the rebuilt {1, 3, 4}. Afterwards they are one comparison of {1, 3, 4}. The Wide ellipse gives a count of 1 and index 4, which becomes {4}. The expected values are exactly those already asserted, and the comment about (20,20) being the only one left in the circle stays true.

Edge case: with a count of 0 and a null array, `Array.Copy` would throw. None of the three calls expects an empty result, and empty results elsewhere are checked with `Assert.Null` on the array-returning overloads, so the helper is not used there. The `out indices` declaration stays, because all three calls still need it.

@@ -22,6 +22,18 @@
 			foreach (Individual ind in found)
 				s+=ind.GetName();
 			return s;
+		}
+
+		/// <summary>
+		/// The first count entries of indices, so that a count and the indices it reports are
+		/// checked in one comparison.
+		/// </summary>
+		static long[] Found(long count, long[] indices)
+		{
+			long[] found=new long[count];
+
+			Array.Copy(indices, found, count);
+			return found;
 		}
 
 		/// <summary>
@@ -108,14 +120,11 @@
 			p.CurrentToHistory();
 			Assert.Equal(2, p.FindIndividualCountAtLocation(0, 15, 15, 8));
 			// At step 1 only (20,20) is left in the circle.
-			Assert.Equal(1, p.FindIndividualCountAtLocation(1, 15, 15, 8, out indices));
-			Assert.Equal(1, indices[0]);
+			Assert.Equal(new long[] {1}, Found(p.FindIndividualCountAtLocation(1, 15, 15, 8, out indices), indices));
 			Assert.Equal(4, p.FindIndividualCountAtLocation(0, r));
-			Assert.Equal(3, p.FindIndividualCountAtLocation(1, r, out indices));
-			Assert.Equal(new long[] {1, 3, 4}, new long[] {indices[0], indices[1], indices[2]});
+			Assert.Equal(new long[] {1, 3, 4}, Found(p.FindIndividualCountAtLocation(1, r, out indices), indices));
 			Assert.Equal(2, p.FindIndividualCountAtLocation(0, Wide));
-			Assert.Equal(1, p.FindIndividualCountAtLocation(1, Wide, out indices));
-			Assert.Equal(4, indices[0]);
+			Assert.Equal(new long[] {4}, Found(p.FindIndividualCountAtLocation(1, Wide, out indices), indices));
 			Assert.Equal(new long[] {1}, p.FindIndividualsAtLocation(1, 15, 15, 8));
 			Assert.Equal(new long[] {1, 3, 4}, p.FindIndividualsAtLocation(1, r));
 			Assert.Equal(new long[] {3}, p.FindIndividualsAtLocation(1, Tall));
